Expanding an assembly into component instances assumes the reference graph has no cycles. If a component places itself, directly or through other components, expansion recurses until the stack overflows and the application dies. This happens on redraw and when selecting or editing. Expansion should stop safely at any reference that re-enters a component already on its own parent chain, and it should report which placements were cut so the UI can warn. Editing code also needs a way to ask, before adding a reference, whether placing one component inside another would create such a loop.

GenerateComponentInstances walks the componentReferences of the instance's Component. For each reference that is not hidden, it builds a child instance whose parent is this and whose componentReference is the reference, and recurses into that child. It then appends itself, so the list is post-order. Nothing in that recursion looks at the chain of parents. If a component, after any number of steps, references a component that is already one of its own ancestors, the recursion never ends. In .NET that ends in a StackOverflowException, which cannot be caught, so the whole process terminates.

This is easy to reach. Adding a reference only means putting a ComponentReference into EditingComponentInstance.Component.componentReferences, and right afterwards the main window expands worldInstance again to find the new selection. Take world with a reference r to world. Today worldInstance.GenerateComponentInstances() builds a child for r, the child builds a grandchild for r, and so on without end. Two components A and B that reference each other behave the same way, only one level deeper.

Expansion therefore needs a guard, and the natural test is the parent chain. HasAncestor already walks this chain from the instance up to the root, but it compares whole instances. I need the same walk comparing the Component field instead. I am adding HasAncestorComponent next to it, and it counts the instance itself, just as HasAncestor does. In the loop I build the child exactly as now. If the current instance or one of its ancestors already places cr.Component, I skip the recursion and do not add the child, so its subtree drops out the same way a hidden reference's subtree does.

I check the chain and not a global visited set on purpose. A diamond is legal: A places B twice, or B and C both place D. Every placement of D has to appear as its own instance, with its own transformation and its own identity under the == operator. A visited set shared across the whole expansion would wrongly drop the second D. The chain check drops only placements that really loop back. With A placing B twice, both B instances are still produced, because A is not B.

Silently dropping the looping placement would make the model look fine while part of it is missing. The new overload GenerateComponentInstances(List<ComponentInstance> recursiveReferences) collects the child instance for each skipped reference when the list is non-null. The UI can then show which placement was cut, together with its parent and reference. The parameterless method stays and simply passes null. Every existing caller keeps its signature, and it gets the same list it gets today for every acyclic model. That includes the filtering on componentReference and HasAncestor in the main window, and GeneratePartInstances, which keeps calling the parameterless form.

Using the same example, the new code gives this for world with reference r to world. worldInstance.GenerateComponentInstances(list) creates the child for r and sees that worldInstance itself has Component world. It does not recurse and returns a one-element list holding only worldInstance. The collecting list receives one instance whose parent is worldInstance and whose componentReference is r. For A placing B and B placing A, with A at the root, the result is [B-instance, A-root]. The recorded instance is the A placement under B.

Guarding expansion stops the crash, but the better fix is to refuse the loop before it is created. That question is about components, not instances: would placing placed inside container make container contain itself? I am adding a static WouldCreateCycle(Component container, Component placed). It does a depth-first walk from placed through componentReferences with an explicit stack and a HashSet, and returns true as soon as it meets container. Hidden references are followed on purpose. Hiding is only a display state, and unhiding a reference must not turn a legal model into a looping one. The visited set keeps the walk linear on models with heavy sharing, and the explicit stack means the check cannot overflow, even on a model that already contains a loop.

I keep WouldCreateCycle static instead of making it an instance method. The caller that adds a reference has a Component in hand, EditingComponentInstance.Component. The question does not depend on where that component is placed, and any placement would give the same answer.

Placing a component inside itself is the simplest case. The first node popped is placed, which equals container, so the answer is true. If placed has no references and differs from container, the answer is false after one step. An instance whose parent is null with a Component that has no references is unaffected by either change.

Nothing else in the file needs to change. The transformation property only walks parent links, which the guard keeps finite. GeneratePartInstances works from the guarded list, so with a looping model it now returns the parts of every placement up to the cut, instead of never returning. The == operator and HasAncestor also walk parents, so they stay finite as well. The header comment says expansion flattens unhidden references recursively, which is no longer the whole truth, and I am extending it to mention the stop. The doc comment on the expansion method gets the same note.

Tests should pin down several cases. A component that places itself expands to just the root and reports exactly one skipped instance with the right reference. A two-step loop expands to two instances. A diamond still yields both placements of the shared component and reports nothing. WouldCreateCycle must be true for self-placement, for a loop through a hidden reference, and for a loop through a shared component. It must be false for placing a sibling that only shares a child with the container.

@@ -1,6 +1,7 @@
 /*
  * One placement of a component in a nested assembly, identified by its parent chain and placing
- * reference. Expansion flattens unhidden references recursively, and each instance composes its
+ * reference. Expansion flattens unhidden references recursively, stopping at any reference that
+ * would re-enter a component already on its own parent chain, and each instance composes its
  * transformation from its parents. Part instances built from that list take hidden, selected and
  * editable state from the main window.
  */
@@ -30,9 +31,18 @@
 		}
 		/// <summary>
 		/// Post-order: subtrees come before their parent, so the caller is last; a hidden reference
-		/// drops its whole subtree.
+		/// drops its whole subtree, and so does a reference that would recurse into a component
+		/// already placed by this instance or one of its parents.
 		/// </summary>
 		public List<ComponentInstance> GenerateComponentInstances()
+		{
+			return GenerateComponentInstances(null);
+		}
+		/// <summary>
+		/// As above; when recursiveReferences is not null, the instance that each skipped recursive
+		/// reference would have produced is added to it, so the caller can report the loop.
+		/// </summary>
+		public List<ComponentInstance> GenerateComponentInstances(List<ComponentInstance> recursiveReferences)
 		{
 			List<ComponentInstance> cis=new List<ComponentInstance>();
 			foreach(var cr in Component.componentReferences)
@@ -42,7 +52,12 @@
 				newComponentInstance.Component=cr.Component;
 				newComponentInstance.parent=this;
 				newComponentInstance.componentReference=cr;
-				cis.AddRange(newComponentInstance.GenerateComponentInstances());
+				if(HasAncestorComponent(cr.Component))
+				{
+					if(recursiveReferences!=null)recursiveReferences.Add(newComponentInstance);
+					continue;
+				}
+				cis.AddRange(newComponentInstance.GenerateComponentInstances(recursiveReferences));
 			}
 			cis.Add(this);
 			return cis;
@@ -53,6 +68,18 @@
 			for(ComponentInstance ancestor=this;ancestor!=null;ancestor=ancestor.parent)
 			{
 				if(ancestor==c)return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True if this instance or one of its parents places the given component, so that
+		/// expanding a reference to it here would recurse without end.
+		/// </summary>
+		public bool HasAncestorComponent(Component c)
+		{
+			for(ComponentInstance ancestor=this;ancestor!=null;ancestor=ancestor.parent)
+			{
+				if(ancestor.Component==c)return true;
 			}
 			return false;
 		}
@@ -93,6 +120,25 @@
 			return Component.name;
 		}
 		/// <summary>
+		/// True if placing a reference to placed inside container would make container contain
+		/// itself through some chain of references. Hidden references are followed too, since
+		/// unhiding one must not turn a valid model into a recursive one.
+		/// </summary>
+		public static bool WouldCreateCycle(Component container,Component placed)
+		{
+			HashSet<Component> visited=new HashSet<Component>();
+			Stack<Component> pending=new Stack<Component>();
+			pending.Push(placed);
+			while(pending.Count>0)
+			{
+				Component current=pending.Pop();
+				if(current==container)return true;
+				if(!visited.Add(current))continue;
+				foreach(var cr in current.componentReferences)pending.Push(cr.Component);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Equality compares component, reference object and parents recursively, so separately
 		/// built instances of one placement compare equal.
 		/// </summary>
